In the revenue reports by staff and by staff and customer, a row is labelled "Unknow" whenever the first detail of its group has a blank staff name, customer name or address, even if other details in the same group carry it. The label then depends on list order and hides information we have. Show the known value, and keep "Unknow" for groups that have none.

Both reports build one row per group and take the text from `g.First()`. `NhanVien` has one row per `SaleStaffId`, and `NhanVien_KhachHang` has one per staff and customer pair. Each tests `ex.SaleStaffName` with `string.IsNullOrWhiteSpace` and writes "Unknow" when it is blank; the pair report does the same for `ContactName` and `ContactAddress`. The sums run over the whole group, but the label looks at a single detail. So one blank detail at the head of the group is enough to lose a name that the next detail holds.

Take a staff id with two details, the first with an empty name and quantity 2, the second named "Staff A" with quantity 3. Today the row reads "Unknow" with quantity 5. Swap the two details and the same data reads "Staff A" with quantity 5. With the new lines both orders give "Staff A" and 5. If both names are empty or only spaces, the search finds nothing and the row still reads "Unknow".

The cure is to look for the first non-blank value across the group instead of judging the first detail alone. `g.Select(...)` followed by `FirstOrDefault` with the same whitespace test does that, and it returns null when nothing qualifies, so `?? "Unknow"` supplies the existing label. I considered ordering each group so that details with a name come first and keeping `First()`, but in the pair report that fails: name, customer and address can each be blank on different details, and no single detail need be complete. It would also change which detail supplies the codes. Searching per field avoids both problems, and when the first detail is already filled in, the result is the same text as before.

In the pair report the name and the address may now come from different details. I accept that, because those details share the same staff and customer key, and a known address is more use than "Unknow". `ContactCode`, `TrustCode`, `NokiaCode` and `SamsungCode` have no fallback label today, so they stay copied from the first detail and `ex` remains there. In `NhanVien` nothing but the name reads `ex`, so it goes. Where two details hold different non-blank names, the earliest in list order still wins. Several staff ids whose names are all blank still give separate rows with the same label. The method comments describe the first-detail rule, so they have to follow the new one.

The three report methods are called without arguments, and that does not change. A test should pin a group whose first name is blank and second is filled, in both orders; a group that is blank throughout; and a pair whose name and address are filled on different details. It should also check that the quantity of each row is still the sum of the whole group.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// One row per `SaleStaffId`. A blank or whitespace name is displayed as "Unknow". Several
-        /// staff ids with blank names therefore give separate rows with the same label.
+        /// One row per `SaleStaffId`. The name is the first one in the group that is not blank;
+        /// "Unknow" is displayed only when every detail of the group has a blank or whitespace
+        /// name. Several such staff ids therefore give separate rows with the same label.
         /// </summary>
         private void NhanVien()
         {
@@ -158,13 +159,13 @@
 
             foreach (var g in list)
             {
-                var ex = g.First();
                 // The group's `Amount` sum is kept here for the share computed further down.
                 var Amount = g.Sum(c => c.Amount);
                 var row = table.NewRow();
 
-                if (string.IsNullOrWhiteSpace(ex.SaleStaffName)) row["SaleStaffName"] = "Unknow";
-                else row["SaleStaffName"] = ex.SaleStaffName;
+                // A blank name on one detail must not hide the name carried by another.
+                row["SaleStaffName"] = g.Select(c => c.SaleStaffName)
+                    .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "Unknow";
 
                 row["Quantity"] = g.Sum(c => c.Quantity);
                 row["ProductAmount"] = g.Sum(c => c.ProductAmount);
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// One row per staff and customer pair, so a staff member appears once per customer served
-        /// and a customer once per staff member. The text fields come from the pair's first detail.
+        /// and a customer once per staff member. Staff name, customer name and address are each the
+        /// first non-blank value in the pair's details; the codes come from its first detail.
         /// </summary>
         private void NhanVien_KhachHang()
         {
@@ -242,18 +244,19 @@
                 var ex = g.First();
                 var Amount = g.Sum(c => c.Amount);
                 var row = table.NewRow();
-                // Blank staff names, customer names and addresses are each replaced by "Unknow".
+                // Staff name, customer name and address are searched separately, since each can be
+                // blank on a different detail; "Unknow" is left for a field blank on all of them.
                 // Codes are copied as they are, including nulls, which become `DBNull` in the row.
-                if (string.IsNullOrWhiteSpace(ex.SaleStaffName)) row["SaleStaffName"] = "Unknow";
-                else row["SaleStaffName"] = ex.SaleStaffName;
+                row["SaleStaffName"] = g.Select(c => c.SaleStaffName)
+                    .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "Unknow";
                 row["ContactCode"] = ex.ContactCode;
-                if (string.IsNullOrWhiteSpace(ex.ContactName)) row["ContactName"] = "Unknow";
-                else row["ContactName"] = ex.ContactName;
+                row["ContactName"] = g.Select(c => c.ContactName)
+                    .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "Unknow";
                 row["TrustCode"] = ex.TrustCode;
                 row["NokiaCode"] = ex.NokiaCode;
                 row["SamsungCode"] = ex.SamsungCode;
-                if (string.IsNullOrWhiteSpace(ex.ContactAddress)) row["ContactAddress"] = "Unknow";
-                else row["ContactAddress"] = ex.ContactAddress;
+                row["ContactAddress"] = g.Select(c => c.ContactAddress)
+                    .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "Unknow";
                 row["Quantity"] = g.Sum(c => c.Quantity);
                 row["ProductAmount"] = g.Sum(c => c.ProductAmount);
                 row["DiscountAmount"] = g.Sum(c => c.DiscountAmount ?? 0);
